Lightning in a discharging storm does not match where it strikes. The wait between a flash and its thunder is pure chance, so a bolt beside the boat can rumble as late as one on the horizon. The game's own flash, once it is moved over the last discharge, also leaves its lights unturned, while a storm bolt's lights face the player. Thunder should come sooner for near strikes and later for far ones, within the game's own delay limits and with a little variation, and both kinds of flash should light the player's side. Who hears a bolt must not change.

There are two ways lightning appears in a storm here. `Strike` draws a bolt the storm asks for, and the prefix on `DoFlash` takes over the game's own flash while the player is in a discharging storm. Both draw the same `m_flashEffect` and both use the same pair of delay limits from the `Thunder` object, yet they disagree on how the flash is lit, and neither uses distance for the timing. Since a player in such a storm probably sees both within a short time, the two should follow one rule.

The timing comes first. `ThunderLater` waits for `Random.Range(t.m_thunderDelayMin, t.m_thunderDelayMax)`, and the prefix writes the same draw into `m_thunderTimer`. `Strike` already receives `distance`, but it only uses it to decide whether there is any thunder at all, through `distance < 400f`. Past that gate the number is dropped. The gap between flash and rumble is how a sailor judges how close the danger is, and at present it tells them nothing.

An example makes this concrete. The real limits live on the game's object, so suppose one with a minimum of 2 seconds and a maximum of 10. Today a bolt 40 m off and one 360 m off both get anything from 2 to 10 seconds, so the near one may well be heard after the far one even when they flash together. With the new rule the near bolt has a share of 0.1 give or take 0.1, which is 2 to 3.6 seconds, and the far one has 0.9 give or take 0.1, which is 8.4 to 10 seconds.

I considered real physics, dividing the distance by the speed of sound. That gives little more than a second at 400 m, and it would ignore the two delay fields that the game exposes and this code already respects. Whatever limits the game sets were presumably chosen to sound right with its effects, so I would rather place each strike between them than replace them. The new `ThunderDelay` does that: it turns the distance into a share of the reach, and the share into a point between minimum and maximum.

A strictly fixed mapping would sound mechanical, because a run of bolts at similar range would all rumble after the same wait. So I keep some chance in it, a tenth of the span either way. That is small enough that clearly near and clearly far bolts never swap order when they flash together, while bolts at almost the same range still vary. The share is clamped after the variation is added, so the result never leaves the game's limits, which is the guarantee the present draw gives too.

The clamp also settles the ends. At distance zero the raw share runs from -0.1 to 0.1, so about half the draws land exactly on the minimum, which suits a strike overhead. Anything from 440 m upwards always gives the maximum. That matters for the prefix, where the last discharge may be far behind a moving boat: unlike `Strike`, that path has no cut-off by distance and always sets the timer. I leave that as it is, since the wish is for better timing and not for fewer rumbles.

The number 400 now has two jobs, hearing and scaling, and they ought to be the same number: the far edge of hearing should be where the delay is longest. I name it `ThunderReach` and use it in both places, so changing one later cannot leave the other behind. The comparison stays strict, so a bolt at exactly 400 m is still silent, as it is today.

The lighting is the second half. `Strike` walks the objects the flash made and turns every `Light` in them towards the player. The prefix just calls `m_flashEffect.Create(flashPos, Quaternion.identity)` and ignores what comes back, so those lights keep whatever rotation the effect starts with. If the lights are directional, as the care in `Strike` suggests, the moved flash can brighten the wrong side of everything around the boat. Copying the loop into the prefix would fix it, but then the two could drift apart again. I prefer moving it into one `Flash` helper that both call.

`Flash` has to keep what `Strike` promises its caller. `StormClient` tests the result of `Strike` and takes another branch on false, so the value must still say whether the game made something for the flash. The helper returns false when `Create` gives null, and true otherwise, including when there is no local player to face. `Strike` returns that value after starting the thunder, so a null result still does not stop the sound, just as now. The signature of `Strike` stays untouched.

For the moved flash I need a distance of my own. The summary says it falls over the last discharge or over the player, and `at` is that place before the altitude is added. I measure from the player to `at` with height left out, because someone standing on a hill by the shore should not count as farther off. When the flash falls over the player the distance is zero and the thunder comes close to the minimum. The direction for the lights is then straight down; `Quaternion.LookRotation` copes with a forward vector parallel to its up vector, so that case needs no special branch.

The delay is worked out when the coroutine is started and handed to `ThunderLater` as a plain value. It therefore reflects where the player was at the moment of the flash, which is right enough for a wait of seconds, and the coroutine keeps a single job. The existing check after the wait, for a `Thunder` destroyed meanwhile, still covers the sound. In the prefix the timer is written before the flash is drawn, the same order as before.

A test should pin the delay rule by sampling many draws, since chance is involved. With limits 2 and 10, every draw at 40 m should fall within 2 to 3.6, every draw at 360 m within 8.4 to 10, and draws at 1000 m should all equal 10. Equal limits should always give that one value. In the running game I would check that a moved flash has its lights facing the player, and that a bolt at 400 m still flashes without thunder.

@@ -6,10 +6,19 @@
 
 /// <summary>
 /// The game's lightning over a storm: the game's own flash effect of its Thunder object,
-/// drawn high over the spot of the storm's strike, with the game's thunder after it.
+/// drawn high over the spot of the storm's strike, with the game's thunder after it: soon for
+/// a strike close to the player, later for one far off.
 /// </summary>
 internal static class StormLightning
 {
+    /// <summary>Thunder of a bolt is heard closer than this, in metres; towards this distance
+    /// it comes as late as the game lets it.</summary>
+    private const float ThunderReach = 400f;
+
+    /// <summary>How much the delay of the thunder varies by chance, either way, as a share of
+    /// the span between the game's shortest and longest delay.</summary>
+    private const float DelaySpread = 0.1f;
+
     private static Thunder current;
 
     /// <summary>A Thunder object of the game's own weather, or null if it has not been
@@ -29,8 +38,9 @@
     }
 
     /// <summary>One bolt at a place above the sea: a flash the game draws, and the thunder
-    /// with it when asked and the player is closer than 400 m. The place is lifted to the
-    /// game's own flash altitude. False when the game has no lightning object yet.</summary>
+    /// after it when asked and the player is closer than 400 m, the later the farther off the
+    /// bolt is. The place is lifted to the game's own flash altitude. False when the game has
+    /// no lightning object yet.</summary>
     internal static bool Strike(Vector3 water, float distance, bool thunder)
     {
         var t = Find();
@@ -38,30 +48,48 @@
         // The flash is drawn at the game's altitude over the water spot, and the thunder sound
         // comes from there too.
         var at = water + Vector3.up * t.m_flashAltitude;
-        var made = t.m_flashEffect.Create(at, Quaternion.identity);
-        var player = Player.m_localPlayer;
-        if (made != null && player != null)
-        {
-            // Each light of the flash is turned towards the player.
-            var look = Quaternion.LookRotation((player.transform.position - at).normalized);
-            foreach (var e in made)
-            {
-                if (e == null) continue;
-                foreach (var l in e.GetComponentsInChildren<Light>()) l.transform.rotation = look;
-            }
-        }
+        var drawn = Flash(t, at);
         // Thunder needs a live client to run the delay coroutine; without one the flash still
         // shows, silent.
-        if (thunder && distance < 400f && StormClient.Instance != null && t.m_thunderEffect != null)
+        if (thunder && distance < ThunderReach && StormClient.Instance != null && t.m_thunderEffect != null)
         {
-            StormClient.Instance.StartCoroutine(ThunderLater(t, at));
+            StormClient.Instance.StartCoroutine(ThunderLater(t, at, ThunderDelay(t, distance)));
         }
-        return made != null;
+        return drawn;
     }
 
-    private static System.Collections.IEnumerator ThunderLater(Thunder t, Vector3 at)
+    /// <summary>Draws the game's flash at a place in the sky, with each of its lights turned
+    /// towards the player. False when the game made nothing for it.</summary>
+    internal static bool Flash(Thunder t, Vector3 at)
     {
-        yield return new WaitForSeconds(Random.Range(t.m_thunderDelayMin, t.m_thunderDelayMax));
+        var made = t.m_flashEffect.Create(at, Quaternion.identity);
+        if (made == null) return false;
+        var player = Player.m_localPlayer;
+        // With nobody to face, the flash stays as the game made it.
+        if (player == null) return true;
+        var look = Quaternion.LookRotation((player.transform.position - at).normalized);
+        foreach (var e in made)
+        {
+            if (e == null) continue;
+            foreach (var l in e.GetComponentsInChildren<Light>()) l.transform.rotation = look;
+        }
+        return true;
+    }
+
+    /// <summary>Seconds from a flash to its thunder, for a strike this many metres from the
+    /// player: near the game's shortest delay close by, near its longest far off, and never
+    /// outside the two.</summary>
+    internal static float ThunderDelay(Thunder t, float distance)
+    {
+        var span = t.m_thunderDelayMax - t.m_thunderDelayMin;
+        // The clamp comes after the chance, so the delay keeps to the game's limits.
+        var share = Mathf.Clamp01(distance / ThunderReach + Random.Range(-DelaySpread, DelaySpread));
+        return t.m_thunderDelayMin + span * share;
+    }
+
+    private static System.Collections.IEnumerator ThunderLater(Thunder t, Vector3 at, float delay)
+    {
+        yield return new WaitForSeconds(delay);
         // The Thunder may be destroyed during the wait; then no sound is made.
         if (t != null) t.m_thunderEffect.Create(at, Quaternion.identity);
     }
@@ -82,8 +110,8 @@
 
 /// <summary>
 /// The game's lightning while the player is in a storm that discharges: the flash is moved
-/// over the last discharge (or the player), and the thunder timer is set anew. Outside such
-/// a storm the game's own flash runs.
+/// over the last discharge (or the player) with its lights towards the player, and the thunder
+/// timer is set by how far off that place is. Outside such a storm the game's own flash runs.
 /// </summary>
 [HarmonyPatch(typeof(Thunder), "DoFlash")]
 internal static class StormThunderFlash
@@ -100,8 +128,11 @@
             var view = HarmonyLib.Traverse.Create(__instance);
             var flashPos = at + Vector3.up * __instance.m_flashAltitude;
             view.Field("m_flashPos").SetValue(flashPos);
-            view.Field("m_thunderTimer").SetValue(Random.Range(__instance.m_thunderDelayMin, __instance.m_thunderDelayMax));
-            if (__instance.m_flashEffect != null) __instance.m_flashEffect.Create(flashPos, Quaternion.identity);
+            // Height is left out: a player on a hill is no farther from the strike.
+            var away = at - player.transform.position;
+            away.y = 0f;
+            view.Field("m_thunderTimer").SetValue(StormLightning.ThunderDelay(__instance, away.magnitude));
+            if (__instance.m_flashEffect != null) StormLightning.Flash(__instance, flashPos);
             // False skips the game's own DoFlash, so the flash is drawn here at the moved place and the new timer holds.
             return false;
         }
